The sign-in tests check the login button's state only once, with both fields empty at start-up, and every successful sign-in goes through the keyboard with Tab and Enter. Nothing checks that the button stays disabled while only one field is filled. Nothing checks that it becomes usable once both are filled, that clicking it while disabled does nothing, or that a mouse click signs in the way Enter does. Nothing checks that it is usable again after a wrong password so the user can retry. These cases should be covered so that regressions in the button's gating show up.

The tests drive the scene through the `Launch` harness and read the UI back as text from `Commands.Show()`. In that text the login button appears as `LoginButton [button disabled]` when it cannot be pressed, and as `LoginButton [button selected]` when Tab has put focus on it. The start-up test asserts the disabled form with both fields empty. The Tab-and-Enter test asserts the selected form just before pressing Return. Nothing else in these tests looks at the button.

That leaves the rule behind the button only half pinned. The start-up comment says the button stays disabled "with both fields empty". That is the easy case. The useful cases are the ones in between: only the user name typed, or only the password typed. If the gating were loosened to "any field filled", both existing assertions would still pass. The Enter test would not notice either, because Enter with an empty password is checked only through the missing loading message and the empty `userName` preference, not through the button.

The mouse path is also untested. Every sign-in here either calls `launch.SignIn()`, whose internals I would still have to check, or types into both fields and then uses Tab and Return. A player who clicks the button goes through the button's click handler rather than the Enter handling. A break there would go unseen. The harness already supports `click` with an element name, since the logout test uses `click ProfileButton` and `click LogoutButton`. The button can therefore be clicked directly.

I want the new checks close to the existing flows where they fit, and separate tests where they need their own setup. In the Tab test, right after the user name is typed, I can assert the button is still disabled. That gives the "user name only" case at no extra cost. In the empty-field Enter test I can make the same assertion after `type Username alice`, `key Return` and `wait 1`. That states the reason Enter does nothing, not just its effect. At the end of that test, once `WrongLogin` has appeared, I can assert the button is not disabled: both fields still hold text, and a user who got the password wrong must be able to try again.

For the enabled state I assert `DoesNotContain("LoginButton [button disabled]")` rather than some exact enabled text. The only non-disabled form the file shows is `[button selected]`, and that depends on focus. An unfocused, enabled button may well render with no extra tag, but I would be guessing at its text. Checking for the absence of the disabled tag says exactly what I mean and does not hang on focus.

The first new test types both fields without Tab, checks the button is not disabled, and then runs `click LoginButton`. It waits on `UserEmail "alice` the same way the Tab test does. It then checks the same `UserName "Alice Example"` and `UserEmail "alice@example.com"` values, and that `LoginPanel` is gone. It also checks that the `userName` preference is no longer empty. The empty-field test and the logout test use that preference as the sign that a session exists, and a restart relies on it. I deliberately compare against the empty string rather than assert a specific stored value, because I have not confirmed what form the manager saves.

The second new test covers the opposite half-filled case: the password typed first and the user name left empty. The button should read `[button disabled]`. A `click LoginButton` followed by `wait 1` should produce no `LoadingMessage` and leave `userName` at the empty string, matching how the Enter test proves that nothing started. Once `type Username alice` follows, the disabled tag should be gone. This pins the symmetry: either field missing blocks sign-in, and both present allows it.

As examples under the current code: after `type Password alice-pass` alone, the screen should contain `LoginButton [button disabled]`, and nothing in today's tests looks at that. After `type Username alice` and `type Password alice-pass` with no Tab, the button is unfocused and, by the rule, enabled, but no test asserts it. With the new lines, the first screen is asserted to contain the disabled tag and the second is asserted not to. A click on the second then has to reach `UserEmail "alice@example.com"`.

There are edge cases to keep in mind. Clicking a disabled button through the harness has to be harmless. I expect the click to reach the button and be ignored by its interactable state, but if the harness refused to click disabled elements the test would fail loudly, and that is still informative. The wrong-password check assumes the button is re-enabled once the failure message shows. Since both fields keep their text, that is the behaviour a retry needs, and it is what the test should demand. I do not touch the subscription test or the eye-button test. No existing assertion is loosened.

Every new `Launch` is in a `using` statement like the others, so each scene and its saved preferences are torn down the same way. The new tests sit next to the sign-in tests they extend, before the eye-button test. Together they state the button's rule in all four fill states and cover both ways of pressing it.

@@ -28,6 +28,8 @@
         using var launch = new Launch();
         launch.Run("type Username alice");
         Assert.Contains("Username [input \"alice\" focused]", Commands.Show());
+        // With only the user name typed, the login button is still disabled.
+        Assert.Contains("LoginButton [button disabled]", Commands.Show());
         // Tab moves focus from Username to Password and then on to the login button, so the
         // following Enter presses it.
         launch.Run("key Tab", "type Password alice-pass", "key Tab");
@@ -42,6 +44,22 @@
     }
 
     [Fact]
+    public void ClickingTheLoginButtonSignsInLikeEnter()
+    {
+        using var launch = new Launch();
+        launch.Run("type Username alice", "type Password alice-pass");
+        // Once both fields hold text the button is no longer disabled, and a mouse click starts the
+        // same sign-in that Enter does.
+        Assert.DoesNotContain("LoginButton [button disabled]", Commands.Show());
+        launch.Run("click LoginButton");
+        var screen = launch.Until("UserEmail \"alice");
+        Assert.Contains("UserName \"Alice Example\"", screen);
+        Assert.Contains("UserEmail \"alice@example.com\"", screen);
+        Assert.DoesNotContain("LoginPanel", screen);
+        Assert.NotEqual("", PlayerPrefs.GetString("userName"));
+    }
+
+    [Fact]
     public void EnterWithAnEmptyFieldDoesNothingAndAWrongPasswordIsTold()
     {
         using var launch = new Launch();
@@ -50,10 +68,13 @@
         launch.Run("type Username alice", "key Return", "wait 1");
         Assert.DoesNotContain("LoadingMessage", Commands.Show());
         Assert.Equal("", PlayerPrefs.GetString("userName"));
+        Assert.Contains("LoginButton [button disabled]", Commands.Show());
         launch.Run("type Password wrong", "key Return");
         var screen = launch.Until("WrongLogin");
         Assert.Contains("Wrong username or password", screen);
         Assert.DoesNotContain("HeaderPanel", screen);
+        // Both fields still hold text after the failure, so the button is usable again for a retry.
+        Assert.DoesNotContain("LoginButton [button disabled]", screen);
     }
 
     [Fact]
@@ -95,6 +116,22 @@
         next.Run("wait 2");
         Assert.Contains("LoginPanel", Commands.Show());
         Assert.DoesNotContain("HeaderPanel", Commands.Show());
+    }
+
+    [Fact]
+    public void TheLoginButtonStaysDisabledUntilBothFieldsAreFilled()
+    {
+        using var launch = new Launch();
+        // A password alone is not enough either: the button stays disabled and clicking it starts no
+        // sign-in.
+        launch.Run("type Password alice-pass");
+        Assert.Contains("LoginButton [button disabled]", Commands.Show());
+        launch.Run("click LoginButton", "wait 1");
+        Assert.DoesNotContain("LoadingMessage", Commands.Show());
+        Assert.Equal("", PlayerPrefs.GetString("userName"));
+        // Filling in the user name as well enables the button.
+        launch.Run("type Username alice");
+        Assert.DoesNotContain("LoginButton [button disabled]", Commands.Show());
     }
 
     [Fact]
